In the BLE in-band emissions summary result, a worst-case packet number of 0 is ambiguous. The channel may be missing from the reply, the instrument may have returned NaN for it, or 0 may be the real value. Users should be able to ask, per channel offset, whether the reply covered that channel and whether it gave a packet number. The existing numbers must stay as they are.

The worst-case packet numbers are plain int properties, and 0 does too much work in them. When the extension bit is clear, the constructor sets WorstCasePacketNumChannelPos6 through Pos8 to 0 because the reply has no such channels. GetWorstCasePacketNumber also returns 0 when the instrument sends NaN, and a value that really is 0 casts to 0 as well. Once the object is built, the raw value is gone, so a caller reading 0 has no means of telling these three cases apart. Someone using the number to look up the offending packet could go after packet 0 for a channel that was never measured.

Two questions need answering: was the channel in the reply, and did it come with a number. Changing the properties to a nullable int, or using -1 as a marker, would put the answer in the value itself, but it would break or mislead code that reads an int and expects 0 today. BleSummaryResultQueryGroup hands this type out from InBandEmissions, so its properties are public surface. I prefer to leave them alone and add two query methods that take a channel offset: HasWorstCaseChannel and HasWorstCasePacketNum. One method would not do, since a single false would again merge "no channel" with "no value". A separate flag property per channel would nearly double the property list for the same information.

To answer later, the object has to keep the raw doubles. At the end of the constructor Index stands just past the last worst-case value, so the block to keep is the 17 or 11 entries before it, depending on bExtCode. Those entries have already been read by then, so the copy cannot fail on a reply that was accepted until now. The channels run from lowest to highest and are symmetric around 0, so half the array length, rounded down, is both the largest offset and the position of channel 0: 8 or 5.

Take a reply without the extension bit where channel +2 is NaN and channel +3 is 7. Today WorstCasePacketNumChannelPos2 and WorstCasePacketNumChannelPos6 both read 0, with nothing to separate them, and Pos3 reads 7. Those readings stay. In addition, HasWorstCaseChannel gives true for 2 and 3 and false for 6, while HasWorstCasePacketNum gives false for 2, true for 3 and false for 6. An offset such as 9 or -20 is simply not in the reply, so both methods return false for it and nothing is thrown. I compare against both bounds instead of using Math.Abs, which overflows on int.MinValue.

Tests should pin both reply shapes at their edges: 5 against 6 without the bit, 8 against 9 with it, and the same on the negative side. A single NaN placed at one end and then at the middle would catch an offset that is off by one. A genuine 0 must report a packet number even though the property reads the same as for NaN.

@@ -64,6 +64,11 @@
                 this.WorstCasePacketNumChannelPos8 = 0;
             }
 
+            // Index now stands just past the last worst case value. Keep the raw values of the
+            // channels in the reply, because the properties turn NaN and absent channels into 0.
+            int channelCount = (bExtCode == true) ? 17 : 11;
+            this.worstCaseValues = new double[channelCount];
+            Array.Copy(values, this.Index - channelCount, this.worstCaseValues, 0, channelCount);
         }
 
         #region properties
@@ -153,12 +158,43 @@
             if (double.IsNaN(value) == true)
             {
                 // A direct cast of NaN to int gives an unspecified value in C#, so NaN is mapped
-                // to 0 explicitly.
+                // to 0 explicitly. HasWorstCasePacketNum tells this 0 from a real one.
                 return 0;
             }
 
             // The cast truncates toward zero: 3.9 becomes 3.
             return (int)value;
         }
+
+        // Raw worst case values of the channels in the reply, lowest channel first, channel 0 in
+        // the middle.
+        private readonly double[] worstCaseValues;
+
+        /// <summary>
+        /// Tells whether the reply covered a channel in its worst case packet numbers
+        /// </summary>
+        /// <param name="channelOffset">Channel offset, for example -5 or 3</param>
+        /// <returns>Returns false if the channel is not part of the reply</returns>
+        public bool HasWorstCaseChannel(int channelOffset)
+        {
+            int maxOffset = this.worstCaseValues.Length / 2;
+            return (channelOffset >= -maxOffset) && (channelOffset <= maxOffset);
+        }
+
+        /// <summary>
+        /// Tells whether the reply gave a worst case packet number for a channel
+        /// </summary>
+        /// <param name="channelOffset">Channel offset, for example -5 or 3</param>
+        /// <returns>Returns false if the channel is not part of the reply or its value is NaN</returns>
+        public bool HasWorstCasePacketNum(int channelOffset)
+        {
+            if (HasWorstCaseChannel(channelOffset) == false)
+            {
+                return false;
+            }
+
+            int maxOffset = this.worstCaseValues.Length / 2;
+            return double.IsNaN(this.worstCaseValues[channelOffset + maxOffset]) == false;
+        }
     }
 }
